When a camera driver accepts the first frame-reader output and reports a successful start but never delivers a frame, the MediaCapture start gives up and returns false. Another output is tried only when creating or starting the reader fails outright, so a silent driver never gets that chance. A started reader that delivers nothing should be replaced with the next output the recovery policy offers, within the same capture session. If no output delivers, the start must still stop MediaCapture and return false. Stop must stay able to interrupt the wait, which may now last once per output.

The reader loop in FinalizeMCAsync has two ways of moving to another output. If creating the reader throws, the exception is classified and SelectRetryOutput is asked for a replacement. If StartAsync returns a status other than Success, the status becomes a ManagedFrameReaderStartFailure and the same policy is asked again. On Success the code sets ownsReaderLifecycle and breaks, and that ends the output choice for good.

The wait for the first frame only happens after that, once the lifecycle gate has been released. It polls _hasReceivedFrame every 100 ms for pollCount rounds. If the flag is still false, it logs that no frames were received, calls StopMediaCaptureAsync and returns false. By then the loop is gone, so a driver that accepts Bgra8 but cannot actually convert into it is treated as a dead camera, although another output might work in the very same session.

So the cause is ordering: the evidence that an output is unusable arrives after the place that can act on it. A silent reader is a third form of the driver rejecting the selected output, next to a throwing creation and a failed start. I want the loop to see it, which means the first-frame wait has to belong to the attempt that started the reader.

The obstacle is the gate. The present comment says polling never holds the lifecycle gate, and that is worth keeping, since another path such as Stop probably needs the gate while we wait for several seconds. Simply moving the polling loop up under the gate would lose that. Instead the wait becomes a helper that releases the gate, polls, and takes the gate back in a finally. The caller's own finally still releases it exactly once, whether the helper returns or throws.

I considered leaving the wait where it is and adding a separate recovery step after it. That step would have to take the gate again, create a reader, bind it through _mediaFramePublicationGate, start it and interpret the status, which repeats most of the loop body. I also considered returning false and letting the caller reopen with another output. That throws away an established format, and callers such as the open path only test the boolean, so they would not learn why the start failed. Continuing the existing loop reuses the creation, bind and start code as it stands.

For choosing the replacement I pass FormatNotSupported to SelectRetryOutput. An output that starts and yields nothing is, in effect, an output the driver cannot supply, and this is the failure the start path already reports for OutputFormatNotSupported. Other would say less about the cause. The policy probably answers Native for Bgra8 and null for Native, and that needs confirming, because the loop depends on the policy never cycling between outputs, just as it already does for creation and start failures.

There is a race at the end of the wait. A frame may land after the last poll but before the gate is held again. I therefore check _hasReceivedFrame in the loop after the helper has returned, not inside it, so such a frame counts as a delivery and a working reader is not torn down. The helper also checks the session once more after taking the gate back, because a Stop may have finished while it was waiting in line. That turns a stale session into cancellation before any reader is released or created.

Replacing the silent reader follows the start-failure path: ReleaseMCFrameReaderAsync gets the reader and its handler, and a false result means ownership was lost and becomes an OperationCanceledException. The difference is that this reader is running when it is released, whereas on the existing path it never started. The release method probably stops the reader as well as unsubscribing it, but I should verify that before relying on it. The flag needs no extra reset, since the loop clears _hasReceivedFrame before each StartAsync.

One outcome needs deliberate care. Today a silent Bgra8 reader gives false. If the replacement output then cannot be created, or its start reports OutputFormatNotSupported, the loop as it stands would throw ManagedUhdStartException, and a start that used to fail quietly would become an exception. I remember the silent output in a nullable local. When it is set, those two branches log and break, which leads to the common stop and a false result. When it is null, both exceptions are raised as before, with the same codes.

ownsReaderLifecycle no longer describes what the code after the gate needs to know. A reader can have started successfully and still be useless, so the local becomes readerDelivering and is set only when a frame has arrived. Both old failure exits, the unstarted reader and the silent one, then share one block that stops MediaCapture and returns false. The frame source reference also has to live through the wait, because a retry builds its reader from it, so the comment about releasing it before waiting has to change too.

Take a 1280x720 request where Bgra8 starts and stays silent, and suppose the policy gives 30 polls. Under the present lines the method waits about 3000 ms, logs "MC: No frames received in 3000ms", stops and returns false. With the new lines the same 3000 ms pass, the Bgra8 reader is released, and a Native reader is created and started. If its first frame comes within 200 ms, the loop ends with readerDelivering true and the method goes on to the size comparison.

If Native is silent as well, and the policy has nothing further, the second wait runs its full 3000 ms, the same message is logged, and the result is false after roughly 6000 ms of waiting. That longer worst case is the cost of the feature. I keep the full poll budget for each output, because a shortened second wait could reject a slow but healthy camera. Any timeout around the whole start still has to be checked against the doubled figure. When Bgra8 delivers at once, nothing is added except taking and releasing the gate one more time.

Cancellation keeps its shape. A Stop during polling makes EnsureCaptureSessionCurrent throw under the same media_capture_first_frame_wait stage, the finally takes the gate back, and the exception leaves through the loop's disposal and the gate release. The one new dependency is that the start now queues for the gate on its way out. Whoever holds the gate must therefore not be waiting for this start to finish. I expect that is already so, but the stop path should be read with this in mind.

Tests should pin down a silent first output followed by a delivering second one returning true, and both outputs silent returning false with MediaCapture stopped. They should cover a replacement that cannot be created, or whose output is unsupported, returning false after silence, while the same failures without prior silence still throw. A further case should stop the session mid-wait and check that the gate can be acquired again exactly once afterwards. The last should deliver a frame while the gate is contended at the end of the wait, and check that the first reader is kept.

@@ -4,7 +4,9 @@
  * fallback, waits for the first frame, checks the delivered size and publishes the start. Readers
  * are wrapped in PendingCaptureResource so a reader is disposed unless Transfer runs before the
  * wrapper's finally. Format setup and reader creation/start run under
- * _mediaFrameReaderLifecycleGate, and the gate is released before the first-frame wait. After most
+ * _mediaFrameReaderLifecycleGate. The gate is handed back during the first-frame wait and taken
+ * again afterwards, so a reader that starts but stays silent can be replaced by another output
+ * mode in the same capture session. After most
  * awaits, EnsureCaptureSessionCurrent is checked against the session snapshot, and any exception
  * stops MediaCapture before it is rethrown.
  */
@@ -68,10 +70,44 @@
         }
 
         /// <summary>
+        /// Polls for the first frame of a started reader. The caller must hold
+        /// _mediaFrameReaderLifecycleGate: it is released while polling, so Stop is never blocked
+        /// by the wait, and it is held again when this method returns or throws. The caller reads
+        /// _hasReceivedFrame afterwards, so a frame that lands while the gate is being taken back
+        /// still counts.
+        /// </summary>
+        private async Task PollMCFirstFrameWithGateReleasedAsync(
+            int pollCount,
+            CaptureSessionSnapshot captureSession)
+        {
+            _mediaFrameReaderLifecycleGate.Release();
+            try
+            {
+                for (var i = 0; i < pollCount && !_hasReceivedFrame; i++)
+                {
+                    await Task.Delay(100);
+                    EnsureCaptureSessionCurrent(
+                        captureSession,
+                        "media_capture_first_frame_wait");
+                }
+            }
+            finally
+            {
+                // Taken back even on cancellation, because the caller's finally releases it.
+                await _mediaFrameReaderLifecycleGate.WaitAsync();
+            }
+
+            // A Stop may have completed while this method was queued for the gate.
+            EnsureCaptureSessionCurrent(
+                captureSession,
+                "media_capture_first_frame_gate_reacquired");
+        }
+
+        /// <summary>
         /// Returns true only when a reader has started, delivered a first frame, passed the UHD
         /// size check and been published. It returns false for a missing MediaCapture, an
-        /// unestablished format, no video source, an unstarted reader, no first frame, or a UHD
-        /// size mismatch.
+        /// unestablished format, no video source, an unstarted reader, no first frame from any
+        /// output the recovery policy offers, or a UHD size mismatch.
         /// </summary>
         private async Task<bool> FinalizeMCAsync(
             int w,
@@ -89,9 +125,9 @@
 
             try
             {
-                // Set only after StartAsync reports Success. It is read after the gate is released
-                // to choose between stopping and waiting for frames.
-                var ownsReaderLifecycle = false;
+                // Set only once a started reader has delivered its first frame. It is read after
+                // the gate is released to choose between stopping and checking the frame size.
+                var readerDelivering = false;
                 // Acquired outside the inner try, so the finally releases the gate only when it
                 // was actually taken.
                 await _mediaFrameReaderLifecycleGate.WaitAsync();
@@ -127,7 +163,12 @@
                     // A Bgra8 reader is attempted first; the recovery policy
                     // chooses any other output to retry with.
                     var outputMode = ManagedFrameReaderOutputMode.Bgra8;
-                    // Leaves by break on a successful start or a non-retryable non-format failure,
+                    // The last output that started but delivered nothing. Once it is set, a failing
+                    // replacement output ends in a false result instead of an exception.
+                    ManagedFrameReaderOutputMode? silentOutputMode = null;
+                    // Every output gets the full first-frame wait.
+                    var pollCount = MediaFrameReaderRecoveryPolicy.FirstFramePollCount(w, h);
+                    // Leaves by break on a first frame or a failure that ends in a false result,
                     // by continue when the policy picks another output, or by throwing.
                     while (true)
                     {
@@ -151,8 +192,9 @@
                             EnsureCaptureSessionCurrent(
                                 captureSession,
                                 $"media_capture_{outputMode.ToString().ToLowerInvariant()}_reader_create_failed");
-                            // A null retry output ends the loop with ManagedUhdStartException
-                            // carrying the original error and retryRequestedOutput false.
+                            // Unless an earlier output was silent, a null retry output ends the
+                            // loop with ManagedUhdStartException carrying the original error and
+                            // retryRequestedOutput false.
                             var failure = MediaFrameReaderRecoveryPolicy.ClassifyCreationFailure(ex);
                             var creationRetry = MediaFrameReaderRecoveryPolicy.SelectRetryOutput(
                                 outputMode,
@@ -160,6 +202,11 @@
                             if (creationRetry is null)
                             {
                                 Logger.Log("Capture", $"MC: {outputMode} FrameReader create failed with no retry: {ex.Message}");
+                                // The start already failed for lack of frames, which is reported
+                                // as false.
+                                if (silentOutputMode is not null)
+                                    break;
+
                                 throw new ManagedUhdStartException(
                                     "managed_uhd_backend_exception",
                                     retryRequestedOutput: false,
@@ -213,8 +260,44 @@
 
                             if (startResult == MediaFrameReaderStartStatus.Success)
                             {
-                                ownsReaderLifecycle = true;
-                                break;
+                                await PollMCFirstFrameWithGateReleasedAsync(pollCount, captureSession);
+                                if (_hasReceivedFrame)
+                                {
+                                    if (silentOutputMode is not null)
+                                    {
+                                        Logger.Log("Capture", $"MC: {outputMode} output delivers frames after " +
+                                                               $"{silentOutputMode.Value} output stayed silent");
+                                    }
+
+                                    readerDelivering = true;
+                                    break;
+                                }
+
+                                // A reader that starts but stays silent is treated as the driver
+                                // being unable to supply the selected output.
+                                var silentRetry = MediaFrameReaderRecoveryPolicy.SelectRetryOutput(
+                                    outputMode,
+                                    ManagedFrameReaderStartFailure.FormatNotSupported);
+                                if (silentRetry is null)
+                                {
+                                    Logger.Log("Capture", $"MC: No frames received in {pollCount * 100}ms");
+                                    break;
+                                }
+
+                                Logger.Log("Capture", $"MC: {outputMode} FrameReader started but sent no frames in " +
+                                                       $"{pollCount * 100}ms; retrying {silentRetry.Value} output in the same capture session");
+                                if (!await ReleaseMCFrameReaderAsync(frameReader, handler, "first-frame-timeout"))
+                                {
+                                    throw new OperationCanceledException(
+                                        $"capture_session_generation_{captureSession.Generation}_media_capture_silent_reader_release_lost_ownership");
+                                }
+
+                                EnsureCaptureSessionCurrent(
+                                    captureSession,
+                                    "media_capture_silent_reader_released");
+                                silentOutputMode = outputMode;
+                                outputMode = silentRetry.Value;
+                                continue;
                             }
 
                             // OutputFormatNotSupported maps to FormatNotSupported, and every other
@@ -245,10 +328,11 @@
                             }
 
                             Logger.Log("Capture", $"MC: {outputMode} FrameReader start failed: {startResult}");
-                            // Without a retry, an unsupported format throws. Other statuses break
-                            // with ownsReaderLifecycle false, which leads to StopMediaCaptureAsync
-                            // and a false result.
-                            if (startResult == MediaFrameReaderStartStatus.OutputFormatNotSupported)
+                            // Without a retry, an unsupported format throws unless an earlier
+                            // output was silent. Everything else breaks with readerDelivering
+                            // false, which leads to StopMediaCaptureAsync and a false result.
+                            if (silentOutputMode is null &&
+                                startResult == MediaFrameReaderStartStatus.OutputFormatNotSupported)
                                 throw new ManagedUhdStartException(
                                     "reader_output_not_supported",
                                     retryRequestedOutput: false,
@@ -261,35 +345,19 @@
                         }
                     }
 
-                    // Release the temporary frame source reference before waiting for frames.
+                    // The temporary frame source reference is kept until here, because a retry
+                    // after a silent first-frame wait still builds a reader from it.
                     videoSource = null!;
                 }
                 finally
                 {
-                    // Released before the first-frame wait, so polling never holds the lifecycle
-                    // gate.
+                    // The first-frame wait always takes the gate back, so it is held here on
+                    // every path.
                     _mediaFrameReaderLifecycleGate.Release();
                 }
 
-                if (!ownsReaderLifecycle)
-                {
-                    await StopMediaCaptureAsync(true);
-                    return false;
-                }
-
-                // Wait for first frame
-                var pollCount = MediaFrameReaderRecoveryPolicy.FirstFramePollCount(w, h);
-                for (var i = 0; i < pollCount && !_hasReceivedFrame; i++)
-                {
-                    await Task.Delay(100);
-                    EnsureCaptureSessionCurrent(
-                        captureSession,
-                        "media_capture_first_frame_wait");
-                }
-
-                if (!_hasReceivedFrame)
-                {
-                    Logger.Log("Capture", $"MC: No frames received in {pollCount * 100}ms");
+                if (!readerDelivering)
+                {
                     await StopMediaCaptureAsync(true);
                     return false;
                 }
